When a player reports that a suspension setting cannot be used, the calculator moves the car class and narrows the range that class can lie in. A wrong answer cannot be taken back: the opposite answer is often refused, and the class stays off for the rest of the session. Players need to be able to take back their accepted answers one at a time, newest first, returning to the exact class and range from before, with the tune rebuilt. Callers should be able to ask whether there is anything to take back, and the debug text should list the answers still in force.

UnableToUse_Suspension takes the player's answer that a suspension value cannot be set. Minus one asks for a softer car class and plus one for a stiffer one. Each accepted answer overwrites _minCarClass, _maxCarClass and _carClass, then rebuilds the tune. The values that stood there before are not kept anywhere in that method, so an accepted answer is final.

That would be harmless if the opposite answer worked as a correction, but it does not. The comment at the top of the method already walks through the case. With classes numbered 3..8 and the car at 5, an answer of -1 leaves the range at 3..4 and the car at 4. A following +1 needs a lower bound of 5, which is above 4, so the method returns false and nothing moves.

As a way of narrowing a range this is sound. Two contradictory answers do leave no class to pick, and refusing the second is the honest response. The trouble is only that a slip of the finger is treated as firmly as a considered answer. I therefore want to leave the narrowing rules alone and give the player a separate way to withdraw an answer.

One tempting alternative is to let an opposite answer widen the range again when it would otherwise be empty. I reject it because it blurs two meanings: "this class is too soft" and "I did not mean what I said before". It would also change what existing callers get today for a contradictory answer, which is false with the old values.

Another alternative is to compute the previous state by applying the offset in reverse. That cannot work in general, because the new class is clamped into the narrowed range. From 3..8 at 5, an offset of -3 gives an upper bound of 4 and a raw class of 2, which is clamped to 3. Adding three to that gives 6, not 5, and the old upper bound of 8 cannot be derived from the result at all.

So I keep a snapshot. Just before an accepted answer overwrites the three fields, I push a SuspensionAnswer holding the offset, the car class and both bounds as they stand. Taking an answer back pops the newest one and copies the three values into place. A stack fits because each answer builds on the one before it, and withdrawing one from the middle would leave the later ones resting on a range that no longer applies.

Where the push happens matters. It comes after the early return for a zero offset or an empty range, so a refused answer never enters the history. If it did, the player would press undo and see nothing happen. Every answer that gets past that check moves the class, so every entry stands for a visible change.

The example now runs like this. From 3..8 at 5, -1 returns true with 3..4 and class 4. Today the only follow-up in the other direction is refused and the car stays at 4. With the new method, one call returns true with 3..8 and class 5, and a +1 after that is accepted, giving 6..8 with the car at 6, which is what the player meant from the start.

Two answers in a row unwind the same way. From 3..8 at 5, -1 and -1 lead to 3..4 at 4 and then 3..3 at 3. The first undo gives back 3..4 at 4 and the second 3..8 at 5. A third finds the history empty, returns false with the current values, and does not rebuild the tune, which matches how a refused answer behaves.

The sliders deserve a thought, since recommendations may be applied between an answer and its withdrawal. The undo touches only the car class and its range, never _sliders. Any class offset that a recommendation has put on the sliders therefore stays, and the suspension class is worked out from the restored car class plus those offsets. Restoring the sliders too would silently throw away tuning work that has nothing to do with the mistaken answer.

The new method returns a tuple of the same shape as the existing one, with the same names for the two boundaries and the accessible class. A screen that already displays those values can reuse its code. Only the flag differs: I call it Undone, because UnableToTune would say the wrong thing here. CanUndoUnableToUse_Suspension exposes whether the history holds anything, so a button can be enabled without calling the method to find out.

Construction asks for nothing new, because the history initialises itself at its field and starts empty. CurrentTune.cs and the calculator tests both build the class through its constructor, and they carry on as they are. If a screen builds a fresh Calculator, the history starts over with it, which seems right, as the range passed in is then the starting point. Whether the screens hold the calculator through an interface still has to be checked; if they do, the new members probably have to be declared there as well.

The debug text prints the car class and its range but not how they came about. When there are accepted answers I add one line after it, oldest first, with each signed offset and the class and range it was given at. Without answers the line is left out, so that part of the text reads as it does now. The comments that name UnableToUse_Suspension as the only thing moving the class and range also need to mention the undo, or they become false.

A test should pin the exact round trip: class, both bounds and the rebuilt tune values after one answer and one undo. It should also cover an offset large enough to be clamped, two answers unwound in order, a refused answer leaving the history as it was, and an undo on an empty history returning false. One more case should move the sliders between the answer and the undo and check that they keep their values.

@@ -1,13 +1,14 @@
 /*
  * Turns fixed car inputs plus a mutable set of sliders into a tune, and turns telemetry results
  * into slider moves. CalculateTune rebuilds every tune from scratch. The constructor, each
- * user-change method, UnableToUse_Suspension and Apply/UndoRecommendations call it after changing
+ * user-change method, UnableToUse_Suspension, its undo and Apply/UndoRecommendations call it after changing
  * their own input. A tuning run calls CalculateRecommendations for a step, which compares against
  * the previous CurrentRecommendations, then ApplyRecommendations, which shifts the shared sliders.
  * UndoRecommendations reverses exactly that shift. The formulas work in imperial units, and the
  * tune gets both unit sets filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TelemetryEngine.Tuning;
 using TuningEngine.Enums;
@@ -60,14 +61,15 @@
 
         /// <summary>
         /// Readonly inputs are fixed at construction. The non-readonly ones are changed by the
-        /// user-change methods or UnableToUse_Suspension, and each change is followed by a
-        /// recalculation.
+        /// user-change methods or by UnableToUse_Suspension and its undo, and each change is
+        /// followed by a recalculation.
         /// </summary>
         readonly GameIDs _gameID;
         readonly Units _units;
         /// <summary>
         /// Changes together with the min/max range: UnableToUse_Suspension narrows the range and
-        /// moves the class inside it.
+        /// moves the class inside it, UndoUnableToUse_Suspension puts the earlier class and range
+        /// back.
         /// </summary>
         FM7_CarClasses _carClass;
         readonly DriveTypes _driveType;
@@ -107,7 +109,39 @@
         readonly bool _optimiseForOffroad;
         readonly TuneAdjustment _sliders;
 
+        /// <summary>
+        /// One accepted UnableToUse_Suspension answer, with the car class and range as they were
+        /// before it. The old values are stored because they cannot be worked out backwards: the
+        /// moved class is clamped and the replaced boundary is lost.
+        /// </summary>
+        class SuspensionAnswer
+        {
+            public readonly int ClassOffset;
+            public readonly FM7_CarClasses CarClass;
+            public readonly FM7_CarClasses MinCarClass;
+            public readonly FM7_CarClasses MaxCarClass;
+
+            public SuspensionAnswer(int classOffset, FM7_CarClasses carClass, FM7_CarClasses minCarClass, FM7_CarClasses maxCarClass)
+            {
+                ClassOffset = classOffset;
+                CarClass = carClass;
+                MinCarClass = minCarClass;
+                MaxCarClass = maxCarClass;
+            }
+        }
+
+        /// <summary>
+        /// The accepted answers still in force, newest on top. Refused answers are never stored.
+        /// </summary>
+        readonly Stack<SuspensionAnswer> _suspensionAnswers = new Stack<SuspensionAnswer>();
+
         public Units Unit { get { return _units; } }
+
+        /// <summary>
+        /// True while there is an accepted UnableToUse_Suspension answer that
+        /// UndoUnableToUse_Suspension can take back.
+        /// </summary>
+        public bool CanUndoUnableToUse_Suspension { get { return _suspensionAnswers.Count > 0; } }
 
         /// <summary>
         /// Never null after construction. It is replaced on every CalculateRecommendations call,
@@ -439,7 +473,8 @@
         /// The user cannot set the suspension values: -1 asks for a softer car class, +1 for a
         /// stiffer one. Each answer narrows the range the car's class can lie in (too stiff at A
         /// means below A); when the range is empty nothing changes and the flag is false.
-        /// Otherwise the car class and range change here and the tune is recalculated.
+        /// Otherwise the car class and range change here and the tune is recalculated. Such an
+        /// answer can be taken back with UndoUnableToUse_Suspension.
         /// </summary>
         public (bool UnableToTune,
                 FM7_CarClasses LowerStockBoundaryCarClass,
@@ -449,7 +484,8 @@
         {
             // Example with classes numbered 3..8 and the car at 5: -1 sets upper to 4 and moves
             // the car to 4. A later +1 sets lower to 5, which is above upper 4, so nothing changes
-            // and the flag is false.
+            // and the flag is false. Undoing the -1 first gives 3..8 and 5 again, and the +1 then
+            // sets lower to 6 and moves the car to 6.
             int lower = (int)_minCarClass;
             int upper = (int)_maxCarClass;
             if (classOffset < 0)
@@ -460,11 +496,41 @@
             if (classOffset == 0 || lower > upper)
                 return (false, _minCarClass, _maxCarClass, _carClass);
 
+            // Stored only for accepted answers and before anything is overwritten, so each undo
+            // takes back one visible change.
+            _suspensionAnswers.Push(new SuspensionAnswer(classOffset, _carClass, _minCarClass, _maxCarClass));
+
             _minCarClass = (FM7_CarClasses)lower;
             _maxCarClass = (FM7_CarClasses)upper;
             // The moved class is clamped into the narrowed range, so a large offset stops at its
             // edge.
             _carClass = (FM7_CarClasses)Math.Min(Math.Max((int)_carClass + classOffset, lower), upper);
+            CalculateTune();
+
+            return (true, _minCarClass, _maxCarClass, _carClass);
+        }
+
+        /// <summary>
+        /// Takes back the newest accepted UnableToUse_Suspension answer: the car class and range
+        /// from before it are restored and the tune is recalculated. Repeated calls go back answer
+        /// by answer. With no answer left nothing changes and the flag is false. The sliders are
+        /// left untouched, so recommendations applied since the answer stay applied.
+        /// </summary>
+        public (bool Undone,
+                FM7_CarClasses LowerStockBoundaryCarClass,
+                FM7_CarClasses UpperStockBoundaryCarClass,
+                FM7_CarClasses AccessibleCarClass)
+            UndoUnableToUse_Suspension()
+        {
+            if (!CanUndoUnableToUse_Suspension)
+                return (false, _minCarClass, _maxCarClass, _carClass);
+
+            // E.g. 3..8 with the car at 5, answered with -1 twice, is at 3..3 and 3. The first
+            // undo gives 3..4 and 4, the second 3..8 and 5.
+            SuspensionAnswer answer = _suspensionAnswers.Pop();
+            _minCarClass = answer.MinCarClass;
+            _maxCarClass = answer.MaxCarClass;
+            _carClass = answer.CarClass;
             CalculateTune();
 
             return (true, _minCarClass, _maxCarClass, _carClass);
@@ -801,6 +867,13 @@
             text += string.Format("Game: {0}, Units: {1}, Drive: {2}, Offroad: {3}\r\n", _gameID, _units, _driveType, _optimiseForOffroad);
             text += string.Format("Weight: {0}, Front %: {1}, Power: {2}\r\n", _weight, _percentFront, _power);
             text += string.Format("Car Class: {0} ({1}..{2}), Suspension Class: {3}\r\n", _carClass, _minCarClass, _maxCarClass, SuspensionClass(_sliders));
+            // The answers that led to this class and range, oldest first, each with the class and
+            // range it was given at. Left out when there are none.
+            if (CanUndoUnableToUse_Suspension)
+            {
+                text += string.Format("Unable To Use Suspension: {0}\r\n", string.Join(", ", _suspensionAnswers.Reverse()
+                    .Select(a => string.Format("{0:+0;-0} at {1} ({2}..{3})", a.ClassOffset, a.CarClass, a.MinCarClass, a.MaxCarClass))));
+            }
             text += string.Format("Ride Height Front: {0}..{1}, Rear: {2}..{3}\r\n", _minRideHeightFront, _maxRideHeightFront, _minRideHeightRear, _maxRideHeightRear);
             text += string.Format("Aero Front: {0}..{1}, Rear: {2}..{3}, Optimisation: {4}\r\n", _minFrontAero, _maxFrontAero, _minRearAero, _maxRearAero, _aeroOptimisation);
             text += string.Format("Balance: {0}, Differential: {1}, Weather: {2}\r\n", _balanceAdjustment, _differentialAdjustment, _weatherAdjustment);
